When several handlers are attached to one of the download events (finished, finished with error, started, cancelled) and one of them throws, the handlers attached after it never receive the notification. A finished, failed or cancelled download can then go unnoticed by a listener that did nothing wrong, depending only on the order of subscription.

Every attached handler should receive every notification, whatever the others do. A failure must not be swallowed: the caller should still get the first exception thrown, as today, but only after all handlers have run. Order, arguments and calling thread stay as they are.

The four raise methods share one shape. Each copies its event field into tmp, checks it for null, and then calls tmp once with the arguments it was given. That single call is where the trouble sits. A multicast delegate runs its handlers in subscription order, and an exception from any of them ends the whole invocation on the spot. Whoever subscribed later is skipped, and nothing tells them that a notification existed.

For this class that matters more than it would for a progress tick. Each of these notifications marks a change of state: a download started, finished, failed with a code, or a batch was cancelled. Nothing in the raise methods queues or repeats a notification, so a skipped handler has lost it for good. A listener that counts active downloads, for example, would keep an entry it should have dropped, because of a fault in unrelated code that happened to subscribe first.

Take FinishedDownloadWithError with three handlers A, B and C, where A throws InvalidOperationException, raised with aErrorCode 5. Under the present lines A runs and throws, B and C are never called, and the InvalidOperationException leaves raise_FinishedDownloadWithError. Under the new lines A runs and throws, B is called with the same pointer and 5, then C likewise, and after that the same InvalidOperationException leaves the method. The caller sees the same failure, and the two healthy listeners have done their work.

The second case worth working through is two failing handlers. Say CancelledDownloads has X, which throws ArgumentException, and Y, which throws IOException. Today the caller gets the ArgumentException and Y never runs. With the new loop both run, and the caller still gets the ArgumentException, because only the first failure is kept. Y's IOException is dropped at that point. That is a real loss of information, but today Y does not even get the chance to fail, so nobody who relies on the present outcome is worse off.

I considered wrapping all failures in an AggregateException, which would keep the second one too. It would change the exception type that reaches the caller, though, and any catch clause written for the handler's own type would stop matching, even with a single handler attached. Swallowing the exceptions is the other easy route, and it is worse: a broken handler would become invisible. Keeping the first exception and letting it out at the end is closest to what callers get now.

To call the handlers one at a time I go through GetInvocationList on tmp. It returns the handlers in the order in which the multicast call would run them, so sequence does not change. It also works on the local copy, so the protection that the existing comment describes still holds: a handler removed on another thread during the loop affects neither the null check nor the list being walked. The element type is Delegate, so the foreach variable names the concrete event type and the cast happens there.

Rethrowing needs some care. A plain throw of a stored exception from outside its catch block resets the stack trace to the raise method, and the line in the handler that failed would be gone from the report. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and throws the same exception object. It lives in System.Runtime.ExceptionServices, so one using directive joins the others. It needs .NET Framework 4.5 or later, or any .NET Core version, so the project's target framework still has to be checked.

A shared helper for the loop is tempting, since the same block appears four times. The arguments stand in the way: they are raw pointers, net.Download_t* in three cases and aaq* in the fourth, and pointer types cannot be generic type arguments, so something like Action over net.Download_t* does not compile. Closures that capture the pointer would work, but they add a delegate per call and hide what is a very plain piece of code. Four explicit loops fit the way the methods are already written out one by one.

Some edges stay as they are. With no handlers tmp is null and the notification is dropped, as before. With exactly one handler the loop runs once, and its exception comes out with the same type and the same object. A ThreadAbortException on the .NET Framework is raised again by the runtime at the end of the catch block, so an abort still stops the loop at once, which is right. The price is one small array per raised event, which should not matter at the rate at which downloads start and finish.

The caller's side deserves a thought too. These notifications probably originate in native code, and an exception crossing that boundary is unpleasant. I leave that alone: exceptions already travel that way today, and deciding to stop them there is a separate matter. The one thing a caller can notice is timing, since the exception now arrives after the remaining handlers have run and not before. The pointer stays usable for them, because all of it still happens inside the same synchronous call. The header comment describes how handlers are run, so it should state the new rule as well.

A test should attach three handlers to each of the four events, let the first one throw, and assert that the other two ran in order with the same pointer, and for the error event with the same code, before the exception came out. A second should let two handlers throw different types and pin that the first one surfaces. A third should check, with a single throwing handler, that the very same exception object arrives and that its stack trace still mentions the handler.

@@ -1,10 +1,12 @@
 /*
  * Turns download notifications into .NET events. Each On method passes its arguments unchanged to
  * the matching raise method, which invokes any attached handlers. Handlers run synchronously on
- * the thread that called the On method. The object also owns an observer, held by the eee wrapper,
- * which is disposed along with it.
+ * the thread that called the On method. A handler that throws does not keep the notification from
+ * the handlers after it; the first exception is rethrown once all of them have run. The object
+ * also owns an observer, held by the eee wrapper, which is disposed along with it.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using clr;
 using std;
 
@@ -23,7 +25,24 @@
             // With no handlers attached, the notification is dropped.
             if (tmp != null)
             {
-                tmp(aDownload);
+                // Handlers are called one by one, since invoking the whole list at once would stop
+                // at the first one that throws.
+                ExceptionDispatchInfo failure = null;
+                foreach (bc.FinishedDownload_t handler in tmp.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(aDownload);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
             }
         }
 
@@ -35,7 +54,22 @@
             tmp = this.FinishedDownloadWithError;
             if (tmp != null)
             {
-                tmp(aDownload, aErrorCode);
+                ExceptionDispatchInfo failure = null;
+                foreach (bc.FinishedDownloadWithError_t handler in tmp.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(aDownload, aErrorCode);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
             }
         }
 
@@ -47,7 +81,22 @@
             tmp = this.StartedDownload;
             if (tmp != null)
             {
-                tmp(aDownload);
+                ExceptionDispatchInfo failure = null;
+                foreach (bc.StartedDownload_t handler in tmp.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(aDownload);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
             }
         }
 
@@ -59,7 +108,22 @@
             tmp = this.CancelledDownloads;
             if (tmp != null)
             {
-                tmp(aDownloads);
+                ExceptionDispatchInfo failure = null;
+                foreach (bc.CancelledDownloads_t handler in tmp.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(aDownloads);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
             }
         }
 
